A feature whose type arrives as "Castle" or "RAID" is silently treated as a recipe feature, because the type text is only recognised in exact lower case. Raid and castle features should be recognised whatever the letter case, on every device language, so a difference in capitals never turns them into the wrong kind. Missing or unknown types should still count as recipe.

GetFeatureType reads the type string and runs it through a switch with two labels, "raid" and "castle". A C# switch on a string compares exactly, so any difference in capitals misses both labels and lands on the final return, which gives FeatureType.recipe. The comment above the switch says as much: "Castle" returns recipe. The weakness is that the fallback meant for an absent or unknown type also swallows a type that is perfectly recognisable. Nothing fails at that point; the feature simply becomes a different kind. Going by the header comment, CheckType compares against the same result, so it gives the same wrong answer for both castle and recipe.

With type set to "Castle", the present lines skip both cases and return FeatureType.recipe, so a check for castle is false and a check for recipe is true. With a comparison that ignores case, the second test matches and the result is FeatureType.castle, which turns both checks round. "RAID" goes the same way, from recipe to raid. Lower-case "raid" and "castle" match under either form, so data that is already written that way gets the answer it gets today.

The smallest alternative is to keep the switch and lower-case the string first. I don't want that, because plain ToLower follows the current culture, and "raid" contains an i. Under Turkish rules a capital I lowers to a dotless letter, so "RAID" would still miss its label on a device set to that language. ToLowerInvariant avoids this, but it builds a new string on each call and still needs the null guard in front. An ordinal comparison that ignores case has neither drawback, and string.Equals in its static form accepts a null on either side. The null test around the switch can therefore go: a null type matches neither name and reaches the recipe return as before.

The comparison belongs in one small private helper, so both names are matched by the same rule and a later type can't quietly slip back to exact matching. Its parameter should not be called type, since that would hide the field it has to read. StringComparison needs the System namespace, so a using directive goes in above the namespace. Two comments also need attention: the one about case-sensitive matching becomes false, and the header should say that case is ignored.

I'm leaving surrounding spaces alone: " raid" is recipe now and stays recipe, because trimming is a separate decision about the data. The type field itself keeps the text it was given, so any code that probably compares that string directly still has to be checked. A test should pin down "raid", "Raid" and "RAID" as raid, the same spread for castle, and null, "" and an unknown word as recipe, with "RAID" repeated under a Turkish culture. It should also assert that CheckType agrees for the mixed-case values.

@@ -1,9 +1,12 @@
 /*
  * Holds one feature's settings as read from JSON, with JsonFx JsonName attributes mapping the
  * snake_case keys onto camelCase fields, and derives simple flags from them. GetFeatureType turns
- * the type string into a FeatureType, and CheckType compares against that result, so both share
- * the same fallback to recipe. The other helpers treat zero or empty values as absent.
+ * the type string into a FeatureType, ignoring letter case, and CheckType compares against that
+ * result, so both share the same matching and the same fallback to recipe. The other helpers
+ * treat zero or empty values as absent.
  */
+using System;
+
 namespace App.Model.Feature
 {
     public class FeatureSale
@@ -42,18 +45,23 @@
         public FeatureType GetFeatureType()
         {
             // A null type, or any string other than "raid" or "castle", falls through to recipe.
-            // Matching is case-sensitive, so "Castle" also returns recipe.
-            if (type != null)
+            // Matching ignores letter case, so "Castle" returns castle.
+            if (IsTypeName("raid"))
             {
-                switch (type)
-                {
-                    case "raid" :
-                        return FeatureType.raid;
-                    case "castle" :
-                        return FeatureType.castle;
-                }
+                return FeatureType.raid;
+            }
+            if (IsTypeName("castle"))
+            {
+                return FeatureType.castle;
             }
             return FeatureType.recipe;
+        }
+
+        private bool IsTypeName(string name)
+        {
+            // Ordinal, so the result does not depend on the device language (the "I" in "RAID"
+            // has its own casing rules in Turkish). A null type matches no name.
+            return string.Equals(type, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CheckType(FeatureType type){
